A scan size setting holds a selector, Value, next to three elements: FixedFormSize, CustomSize and PhotoSize. Choosing a size today means typing the element's name as a string and filling the matching element separately. Nothing keeps the two in step, and an element left from an earlier choice stays and still counts in equality. Callers should be able to choose a fixed form, custom or photo size in one step that leaves only that element filled, and get the three selector names from the class. Existing properties, cloning and comparison must behave as now.

ScanSizeSetting describes one choice out of three. Value says which of FixedFormSize, CustomSize and PhotoSize is meant, and the chosen element carries the size itself. The class offers these only as independent settable members, and the constructor just sets m_CustomSize to null. So the rule that ties Value to its element exists only in the comment on Value, and every caller that picks a size has to carry it out by hand.

Two things can go wrong. The selector is a plain string, so a misspelt name compiles and is stored without complaint. And switching from one kind to another leaves the earlier element in place unless the caller remembers to clear it. The comment in Equals already admits the consequence: FixedFormSize is compared even when Value selects another kind, so an unused field affects the result.

Take a setting that first holds Value "FixedFormSize" with FixedFormSize "A5(5.8x8.3in)" and is then switched to a photo size. With the present members the caller assigns "PhotoSize" to Value and "54x85mm Business Card" to PhotoSize, and FixedFormSize still holds the A5 text. Compared with a fresh setting given only the photo values, one FixedFormSize is null and the other is not, so Equals returns false although both describe the same business card. With SelectPhotoSize("54x85mm Business Card") the same object ends up with Value "PhotoSize", that PhotoSize, and null in both FixedFormSize and CustomSize. The fresh setting matches it and Equals returns true.

I add one method per kind: SelectFixedFormSize, SelectCustomSize and SelectPhotoSize. Each writes all four fields, so the outcome does not depend on what the object held before. Constructor overloads look tempting, but fixed form and photo sizes are both strings, so two of them would have the same signature. They would also do nothing for an object that already exists and is being switched, which is exactly where leftovers arise.

I could instead make Equals skip the elements that Value does not select, or make the Value setter clear the others. Both change results that callers get today. ScanSetting compares its ScanSizeSetting through this Equals, so a looser comparison would alter what it concludes about two settings. A clearing setter would make assignment order matter: code that fills PhotoSize first and Value afterwards could lose data, depending on the steps in between. Separate methods leave the plain properties as they are, and code that uses them sees no difference.

The three names become public constants, ValueFixedFormSize, ValueCustomSize and ValuePhotoSize, with the same spelling that the comment on Value gives. They are public because code that reads a setting has to compare Value with the same names. I keep Value a string rather than turn it into an enum, since existing callers assign and read strings and the text probably travels to the device. Constants and methods also add no instance data to the class, so whatever writes these settings out should have nothing new to pick up, though I infer that rather than know it.

Some edges need a decision. SelectCustomSize stores the object it receives without copying it, so later edits to that object show through the setting; the parameter comment says so. Passing null to any of the methods leaves Value naming an element that is null, the same state a caller can reach through the properties, and I do not add a new exception for it. The comments on Value and in Equals gain a pointer to the new methods, because those are the places where a reader meets the problem.

A test should start from a setting with all three elements filled, call each method in turn, and check that Value has the expected literal text, the chosen element holds the argument and the other two are null. It should also pin the A5 to business card switch comparing equal to a fresh photo setting, and the same switch made through the properties still comparing unequal, so that the existing comparison stays fixed.

@@ -11,9 +11,19 @@
     ///  CustomSize Location: "ScanSizeStandard",   
     /// PhotoSize: "54x85mm Business Card"
     /// FixedFormSize: "A5(5.8x8.3in)",    
+    /// Use the Select methods to set Value together with the element it names.
     ///</remarks>
 	public class ScanSizeSetting
 	{
+		/// <summary>Value that selects the FixedFormSize element</summary>
+		public const string ValueFixedFormSize = "FixedFormSize";
+
+		/// <summary>Value that selects the CustomSize element</summary>
+		public const string ValueCustomSize = "CustomSize";
+
+		/// <summary>Value that selects the PhotoSize element</summary>
+		public const string ValuePhotoSize = "PhotoSize";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -21,6 +31,36 @@
 		{
 			// CustomSize starts null; Clone and Equals treat null as "not set".
 			m_CustomSize = null ;
+		}
+
+		/// <summary>Select a fixed form size and clear the other elements</summary>
+		/// <param name="fixedFormSize">the size, for example "A5(5.8x8.3in)"</param>
+		public void SelectFixedFormSize(string fixedFormSize)
+		{
+			m_Value = ValueFixedFormSize;
+			m_FixedFormSize = fixedFormSize;
+			m_CustomSize = null;
+			m_PhotoSize = null;
+		}
+
+		/// <summary>Select a custom size and clear the other elements</summary>
+		/// <param name="customSize">the size; it is stored as is, not copied</param>
+		public void SelectCustomSize(CustomSize customSize)
+		{
+			m_Value = ValueCustomSize;
+			m_FixedFormSize = null;
+			m_CustomSize = customSize;
+			m_PhotoSize = null;
+		}
+
+		/// <summary>Select a photo size and clear the other elements</summary>
+		/// <param name="photoSize">the size, for example "54x85mm Business Card"</param>
+		public void SelectPhotoSize(string photoSize)
+		{
+			m_Value = ValuePhotoSize;
+			m_FixedFormSize = null;
+			m_CustomSize = null;
+			m_PhotoSize = photoSize;
 		}
 
 		/// <summary>
@@ -71,7 +111,7 @@
 				}
 
 				// FixedFormSize is compared even when Value selects another size kind, so an
-				// unused field still affects equality.
+				// unused field still affects equality. The Select methods clear the unused fields.
 				if (this.m_FixedFormSize == null && obj.FixedFormSize != null || this.m_FixedFormSize != null && obj.FixedFormSize == null)
 				{
 					return false ;
@@ -122,7 +162,9 @@
 		}
 
 		/// <summary>Element(s): Value<para> FixedFormSize; CustomSize; PhotoSize 
-		/// Specify the contents of the element selected in </para></summary>
+		/// Specify the contents of the element selected in </para>
+		/// <para>Assigning Value leaves the elements as they are; the Select methods set
+		/// Value and its element together.</para></summary>
 		public string Value
 		{
 			get
